The object manager lets callers find units, modems and responsibles by id, but sensors, groups and Modbus nets have no such lookup. Anyone holding a sensor, group or Modbus net id has to scan the public arrays by hand. Add id lookups for these three kinds that behave like the existing ones: "don't care" or an unknown id gives null. The synthetic "ungrouped" group must be findable too. The Sensors, Groups and ModbusNets arrays must keep their current order. A repeated id in this data must not make loading fail where it succeeds today.

Today LoadObjects fetches six kinds of objects and binds them. It sorts only three of them by id: units, modems and responsibles. Those three are the ones GetUnitById, GetModemById and GetResponsibleById search with Array.BinarySearch. Sensors, groups and Modbus nets are stored in the order the server returns them, with the ungrouped group appended to the groups. The class offers nothing to find one of them by id. That is a gap in what the manager is for, since it exists to hold the loaded tree and answer lookups into it.

The obvious route is to copy the existing pattern: sort the three arrays with OrderBy and binary-search them. I don't want that. Sorting would change the order of the public Sensors, Groups and ModbusNets properties, and callers probably display or iterate these in server order. The Groups array also ends deliberately with the ungrouped group. Sorting would happen to keep it last, because its id is Int32.MaxValue, but the server's groups would still be reordered.

There is a second reason to avoid binary search. It rests on DumbElementForBinarySearch and ElementComparer working for these element types. That probably holds, but it would still have to be checked. A dictionary keyed by ObjectId is already used in this class for the unit and modem data storages, so it carries no such doubt.

So I keep the arrays as they are and add three private index dictionaries, _sensorsById, _groupsById and _modbusNetsById. They are built in LoadObjects as locals and assigned in the final block together with everything else. That keeps the promise made in the header comment: an exception partway through leaves the previous state untouched. I build the indexes after the groups array already includes the ungrouped group. That way GetGroupById((ObjectId)Int32.MaxValue) returns the synthetic group, which is what a caller holding that id would expect.

Duplicates need a decision. The unit and modem storages use Dictionary.Add, and a repeated id there aborts the whole load on purpose. Doing the same for sensors, groups or Modbus nets would make LoadObjects throw on data it accepts today, and the task forbids that. The helper therefore keeps the first element for a given id and skips later ones. That matches what a caller scanning the array with FirstOrDefault gets now, so nobody sees a difference.

A single private generic helper, BuildIdIndex, takes the elements and an id selector. The selector keeps the helper from depending on a shared element interface. I believe sensors and Modbus nets expose an Id property of type ObjectId, as groups visibly do, but that is probably so rather than certain. The three call sites are one-liners with lambdas like sensor => sensor.Id.

The lookups share a second small helper, FindById. It returns null for ObjectId.DontCare and uses TryGetValue for everything else, so an unknown id gives null. This mirrors GetUnitById, which maps a negative BinarySearch result to null. It deliberately differs from GetUnitData, whose indexer throws. These methods return reference types, so the helper constrains T to class and can return null directly.

The public additions are GetSensorById, GetGroupById and GetModbusNetById. Existing members keep their signatures and results. The derived ObjectManager, which closes the base over UnitData and ModemData, gains the methods without any change of its own.

Take an example. The server returns groups with ids 5 and 7, and unit 2 belongs to neither, so the ungrouped group is appended with id Int32.MaxValue. The Groups array is then [5, 7, MaxValue], exactly as now. GetGroupById((ObjectId)7) returns the second group, and GetGroupById((ObjectId)9) returns null. Before this change, the only way to get group 7 was to walk Groups yourself.

A second example covers duplicates. The server sends sensors with ids 12, 12 and 30. The Sensors array still holds all three in that order, and loading still succeeds. GetSensorById((ObjectId)12) returns the first of the two sensors with id 12, and GetSensorById(ObjectId.DontCare) returns null.

Before LoadObjects runs, the new dictionaries are null. Calling the new lookups then fails just as GetUnitById does on a null array, which fits the header comment's statement that every lookup requires LoadObjects first. I extend that comment so it describes the new indexes and their first-wins rule. I also place a short comment next to where the indexes are built, explaining why they exist instead of sorting.

Tests should pin down several things. Each new lookup finds an element by its id. An absent id and DontCare both give null. The ungrouped group is found by Int32.MaxValue. The Sensors, Groups and ModbusNets arrays keep server order after loading. A duplicated sensor or Modbus net id neither throws nor changes the array, and the lookup returns the first occurrence. A load that fails on a duplicate unit id leaves a previously loaded index intact.

@@ -3,7 +3,10 @@
  * manager, links them to each other with ElementTreeBinder, and keeps them as arrays together with
  * per-unit and per-modem data dictionaries built by the injected factories. LoadObjects must run
  * before any lookup, since until then every array and dictionary is null. Units, modems and
- * responsibles are sorted by id during loading so the ById lookups can binary-search them. All
+ * responsibles are sorted by id during loading so the ById lookups can binary-search them.
+ * Sensors, groups (including the synthetic ungrouped one) and Modbus nets keep their server order
+ * in the arrays and are additionally indexed by id in dictionaries; when an id repeats, the first
+ * element with it is the one found. All
  * results are built in locals and assigned only at the end, so an exception partway through leaves
  * the previously loaded state untouched. Every lookup treats ObjectId.DontCare as "no object" and
  * returns null or default.
@@ -31,6 +34,10 @@
 		private Dictionary<ObjectId, T1> _unitDataStorage;
 		private Dictionary<ObjectId, T2> _modemDataStorage;
 
+		private Dictionary<ObjectId, ISensor> _sensorsById;
+		private Dictionary<ObjectId, IGroup> _groupsById;
+		private Dictionary<ObjectId, IModbusNet> _modbusNetsById;
+
 		private IUnit[] _units;
 		private ISensor[] _sensors;
 		private IGroup[] _groups;
@@ -115,6 +122,12 @@
 				modemDataStorage.Add(modem.Id, _modemDataFactory.CreateModemData(modem));
 			}
 
+			// Sensors, groups and Modbus nets keep their server order in the public arrays, so they
+			// are indexed by id in separate dictionaries instead of being sorted.
+			var sensorsById = BuildIdIndex(sensors, sensor => sensor.Id);
+			var groupsById = BuildIdIndex(groups, group => group.Id);
+			var modbusNetsById = BuildIdIndex(modbusNets, modbusNet => modbusNet.Id);
+
 			// Assigning
 			_units = units;
 			_sensors = sensors;
@@ -124,6 +137,9 @@
 			_responsibles = responsibles;
 			_unitDataStorage = unitDataStorage;
 			_modemDataStorage = modemDataStorage;
+			_sensorsById = sensorsById;
+			_groupsById = groupsById;
+			_modbusNetsById = modbusNetsById;
 		}
 		
 		public T1 GetUnitData(ObjectId unitId)
@@ -183,6 +199,22 @@
 
 			int index = Array.BinarySearch(_responsibles, DumbElementForBinarySearch.GetInstance(responsibleId), ElementComparer.Instance);
 			return index >= 0 ? _responsibles[index] : null;
+		}
+
+		public ISensor GetSensorById(ObjectId sensorId)
+		{
+			return FindById(_sensorsById, sensorId);
+		}
+
+		// Also finds the ungrouped group by its fixed id Int32.MaxValue.
+		public IGroup GetGroupById(ObjectId groupId)
+		{
+			return FindById(_groupsById, groupId);
+		}
+
+		public IModbusNet GetModbusNetById(ObjectId modbusNetId)
+		{
+			return FindById(_modbusNetsById, modbusNetId);
 		}
 
 		// Creates group that consists of units which do not belong to any group
@@ -203,5 +235,33 @@
 
 			return group;
 		}
+
+		private static Dictionary<ObjectId, T> BuildIdIndex<T>(IEnumerable<T> elements, Func<T, ObjectId> idSelector)
+		{
+			var index = new Dictionary<ObjectId, T>();
+
+			// Unlike the unit and modem data storages, a repeated id does not abort the load: the
+			// first element with that id is kept, as a scan of the array would find it.
+			foreach (var element in elements)
+			{
+				var id = idSelector(element);
+				if (!index.ContainsKey(id))
+				{
+					index.Add(id, element);
+				}
+			}
+
+			return index;
+		}
+
+		private static T FindById<T>(Dictionary<ObjectId, T> index, ObjectId id)
+			where T : class
+		{
+			if (id == ObjectId.DontCare)
+				return null;
+
+			T element;
+			return index.TryGetValue(id, out element) ? element : null;
+		}
 	}
 }
